Removing a column from a warehouse table fails on SQL Server when that column still carries a default constraint or a column-level check constraint. Associated indexes are cleared before the column is dropped, but these constraints are not, so the server refuses the drop and an operator has to find and remove them by hand.

Synchronising a table should remove the default and column-level check constraints of the columns being removed, so the drop goes through. Constraints on columns that stay or are only altered must be left alone, as must table-level check constraints. The class documentation should state the new limits.

When a column disappears from the schema, DropColumns looks up the non-primary indexes that touch it, yields a DROP INDEX for each, and then moves on to the column drop itself. Indexes are the only dependents it considers at that point. SQL Server is just as strict about constraints: a column with a DEFAULT or a CHECK declared on it cannot be dropped until that constraint is gone. The class remarks admit as much, saying that only primary keys and unique constraints are handled and that anything else is liable to fail.

Take a table [dbo].[Sales] losing a column Region that has a default named DF_Sales_Region and no index. Today the index lookup returns nothing, so the only thing produced for the removal is the drop of [Region], and the server rejects it because DF_Sales_Region depends on the column. With the new behaviour the sequence first yields a statement dropping the constraint DF_Sales_Region and then the same column drop, which no longer has that dependent. If Region has no constraint of either kind, the new lookup returns no rows and the statements are the same as now.

Both kinds of constraint belong in one lookup because they block the drop in the same way and have the same catalogue shape: sys.default_constraints and sys.check_constraints each expose a name, a parent_object_id and a parent_column_id. I combine them with UNION ALL and join to sys.columns on the object and column ids. The existing DropConstraint helper takes a constraint name and a table, and dropping a default or a check uses the same ALTER TABLE form as any other constraint, so no new statement builder is needed.

Table-level checks need care. They can mention several columns, some of which survive, so silently deleting one would discard a rule that still protects the remaining data. The catalogue records them with a parent_column_id of 0, and column ids start at 1, so the inner join leaves them out with no extra condition. Removing a column that such a check mentions still fails, and I think that is right: whether the rule should be rewritten or dropped is for the operator to decide. The remarks already leave such errors to the operator.

I also considered doing the same for altered columns, since a default can block a type change as well. That is a different problem. A column that stays should keep its default, so the constraint would have to be dropped, its definition remembered, and then added back after the alteration, possibly against a type it no longer suits. Some alterations also succeed today with the default in place, and they should not start producing extra statements. I keep the scope to columns that are going away, where nothing needs restoring, and say so in the remarks.

The position of the new statements matters only relative to the column drop, since an index and a constraint on the same column do not depend on each other here. I put them after the index drops and before the table and column text is built. The lookup runs while the sequence is being enumerated, as the index lookup does, so it reads the table as it stands at that moment. I add an ORDER BY on the constraint name so that several constraints come out in a predictable order.

The new query needs the removed column names as literals, exactly as the index query does. That escaping is currently built inline in the index method, with single quotes doubled and the result wrapped in N'...'. Writing it out twice would invite the copies to drift, so I move it to a small static helper that returns the comma-separated list, and both queries use it. For columns A and B the index query still ends in N'A', N'B' inside the parentheses, so its text does not change.

For the table itself I pass the generated table name to OBJECT_ID as a parameter. Comparing object ids keeps the match to exactly one table, which matters because the same column name can easily occur in many tables. The column filter then keeps defaults on the surviving columns of that table out of the result.

The cost is one additional catalogue query whenever columns are removed. The service is created for both the Azure SQL and the SQL Server command executors, and both catalogue views exist on either platform, so neither factory needs a change. A fake query executor in a test may need to answer the new query with an empty result; I would check that the existing one does.

Tests should pin down that a default on a removed column yields its constraint drop before the column drop, and that a column-level check does the same. With an empty lookup the statements should match today's. A column name containing a single quote should reach the new query with the quote doubled. The exclusion of table-level checks lives in the SQL, so it really needs a test against a live database; a fake can only confirm the query text.

@@ -15,7 +15,9 @@
     /// SQL Server warehouse tables. 
     /// </summary>
     /// <remarks>
-    /// Only primary keys and unique constraints are handled.
+    /// Primary keys and unique constraints are handled. Default constraints and column-level check
+    /// constraints are handled only for columns that are being removed, where they are dropped
+    /// along with the column; on columns that are altered they are left alone.
     /// So we are doing is a "best effort" in terms of synchronising a table. Anything requiring
     /// removal of any other constraint (to either modify or delete the column) is liable to fail.
     /// The error will need to be handled by the operator.
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// Drops the given columns from the given table - also removing associated indexes.
+        /// Drops the given columns from the given table - also removing associated indexes, default
+        /// constraints and column-level check constraints.
         /// </summary>
         private IEnumerable<string> DropColumns(ITableId tableId, ILogger logger, IReadOnlyList<WarehouseTableColumn> removedColumns, System.Threading.CancellationToken cancellationToken)
         {
@@ -186,6 +189,14 @@
             foreach (var indexToDrop in associatedIndexesToDrop)
             {
                 yield return $"DROP INDEX {sqlGenerator.GenerateSql(indexToDrop)} ON {sqlGenerator.GenerateSql(tableId)}";
+            }
+
+            // Defaults and column-level checks block the column drop in the same way, so they have to
+            // go first too. They are not added back, because their columns no longer exist.
+            var ownedConstraintsToDrop = GetConstraintsOwnedByColumns(tableId, removedColumns, logger, cancellationToken);
+            foreach (var constraintToDrop in ownedConstraintsToDrop)
+            {
+                yield return DropConstraint(constraintToDrop, tableId);
             }
 
             var tableSql = sqlGenerator.GenerateSql(tableId);
@@ -273,9 +284,7 @@
         /// </remarks>
         private IEnumerable<string> GetNonPrimaryIndexesAssociatedWithColumns(ITableId tableId, IReadOnlyList<WarehouseTableColumn> columns, ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
-            // Column names are put inline as N'...' literals, with single quotes doubled, for
-            // example O'Neil becomes N'O''Neil'.
-            var columnNamesWithinClause = columns.Select(c => c.Name.EscapeByDoubling("'").SurroundWith("N'", "'"));
+            var columnNamesWithinClause = GenerateColumnNameLiterals(columns);
             var namedTableId = namedTableIdResolver.Resolve(tableId);
 
             var sql = $@"SELECT DISTINCT [IND].name FROM sys.indexes [IND]
@@ -286,7 +295,7 @@
 AND [IND].is_unique_constraint = 0
 AND OBJECT_SCHEMA_NAME([IND].object_id) = @schema 
 AND OBJECT_NAME([IND].object_id) = @table 
-AND [COL].name in ({columnNamesWithinClause.Join(", ")})";
+AND [COL].name in ({columnNamesWithinClause})";
             return queryExecutor.ExecuteTableQuery(
                 sql,
                 logger,
@@ -297,6 +306,42 @@
         }
 
         /// <summary>
+        /// Finds the default constraints and column-level check constraints that belong to the given columns.
+        /// </summary>
+        /// <remarks>
+        /// Table-level check constraints have a <c>parent_column_id</c> of 0, which matches no column, so
+        /// they are never returned. They may also cover columns that are staying in the table.
+        /// </remarks>
+        private IEnumerable<string> GetConstraintsOwnedByColumns(ITableId tableId, IReadOnlyList<WarehouseTableColumn> columns, ILogger logger, System.Threading.CancellationToken cancellationToken)
+        {
+            var sql = $@"SELECT [CON].name FROM (
+    SELECT name, parent_object_id, parent_column_id FROM sys.default_constraints
+    UNION ALL
+    SELECT name, parent_object_id, parent_column_id FROM sys.check_constraints
+) [CON]
+INNER JOIN sys.columns [COL] ON [CON].parent_object_id = [COL].object_id and [CON].parent_column_id = [COL].column_id
+WHERE [CON].parent_object_id = OBJECT_ID(@tableId)
+AND [COL].name in ({GenerateColumnNameLiterals(columns)})
+ORDER BY [CON].name";
+            return queryExecutor.ExecuteTableQuery(
+                sql,
+                logger,
+                cancellationToken,
+                new SqlParameter("tableId", sqlGenerator.GenerateSql(tableId))
+            ).Rows.Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Generates a comma-separated list of the column names for use within an IN clause.
+        /// </summary>
+        private static string GenerateColumnNameLiterals(IEnumerable<WarehouseTableColumn> columns)
+        {
+            // Column names are put inline as N'...' literals, with single quotes doubled, for
+            // example Year's End becomes N'Year''s End'.
+            return columns.Select(c => c.Name.EscapeByDoubling("'").SurroundWith("N'", "'")).Join(", ");
+        }
+
+        /// <summary>
         /// Table schema comparer.
         /// </summary>
         private IWarehouseTableSchemaComparer TableSchemaComparer => new WarehouseTableSchemaComparer(new WarehouseColumnComparer(dataTypeNameGenerator));
